The ignore rules we expect of a Unity workspace only fit a project that sits at the workspace root. Detection accepts a project in a subfolder such as Game, yet the plugin rules starting with /Assets/ and /assets/ still point at the root. A workspace like that is reported as fully covered while the plugin files inside Game stay unignored, and nothing offers the rule that would help. We want the coverage check and the list of missing rules to account for every Unity project in the workspace. Workspaces with a root project, or with none, must get the same answers as today.

The header describes a Unity folder as any folder whose children include Assets and ProjectSettings directories, and the full check searches the whole tree for one. So a workspace whose only project lives in Game counts as a Unity workspace. The rule side knows nothing about that location: both the coverage check and the missing-rules method hand the fixed IgnoredRules array to WorkspaceConditions, whatever the search found.

For most entries this is harmless. The entries that begin with `**/` are written to match at any depth, and bare names such as the *.private patterns probably match in any folder too. The exception is the pair right after the asset store entries, which starts with /Assets/Plugins/ and /assets/plugins/. The leading slash ties them to the workspace root, so they only describe the plugin folder of a project that is itself the root.

Take a workspace at /wk containing Game/Assets and Game/ProjectSettings, whose filter already covers every entry of IgnoredRules. Today AreAllIgnoredRulesDefined passes that array, gets true and stores true. GetMissingIgnoredRules returns an empty list. Meanwhile a plugin file under /Game/Assets/Plugins matches neither anchored rule, so unless some other rule happens to catch it, it is not ignored and the user is told that everything is fine.

With the new lines, the expected rules for that workspace are the whole of IgnoredRules followed by two more: the same plugin patterns beginning with /Game/Assets/Plugins/ and /Game/assets/plugins/. If the filter covers neither, the check is false and the missing list holds those two. Once they are defined, the check turns true when it is next computed.

The tempting shortcut is to rewrite the two anchored entries with a `**/` prefix, as their neighbours do. I decide against it. WorkspaceConditions tests a sample path derived from each pattern, and a pattern for any depth probably yields a nested sample. A root workspace that has the existing /Assets/ rule would then be told that a rule is missing, although it is properly covered. It would also ignore matching files under any folder called Assets, project or not. IgnoredRules is public as well, so I prefer to leave its contents and order alone.

So I need the locations of the projects, and the present search throws them away: it returns true at the first match. Rather than write a second traversal that could drift from the first, I turn the existing loop into a lazy iterator, FindUnityProjectPaths, that yields each project's location. CalculateIsUnityWorkspace becomes a call to Any on it. Because the iterator runs only as far as it is asked to, detection still stops reading at the first project found, in the same breadth-first order, and still walks the whole tree when there is none. Any comes from System.Linq, which needs an import.

For the location I carry two paths per queued folder. The full path is what the reader needs and is built with Path.Combine as now. The workspace path is what a rule needs, with forward slashes on every platform. I write it with a slash at both ends: the root is "/", and a child appends its name and another slash, giving "/Game/". Deriving it afterwards by cutting wkPath off the full path would mean dealing with trailing separators and backslashes, which tracking it during the walk avoids.

That format also makes placing a rule trivial: drop the rule's leading slash and append the rest to the project path. For "/Game/" and a rule starting "/Assets/Plugins/" the result starts "/Game/Assets/Plugins/". For the root the result would be the original rule, so the root project adds nothing and I skip it to avoid duplicates.

The anchored rules are recognised by their prefix, compared without regard to case so that both spellings qualify. "/ignore.conf" also begins with a slash, but it names a file at the workspace root and not a part of a project, so it must not be repeated per project. Testing for "/Assets/" and not merely "/" keeps it out. I add a comment beside each of these entries, since the meaning of the slash now matters to whoever extends the table.

A found project is not searched further; the loop moves on to the next queued folder. This matches the way detection treats a Unity folder today, and it bounds the cost: when the root is a project, the search reads the root's children and ends. The consequence is that a project buried inside another one gets no rules of its own. I accept that and state it in the comment.

I keep the root-anchored pair in the expected list even when the only project is nested. It is slightly redundant there, but everything expected today stays expected, in the same order, and the new rules only follow it. With no project at all, or an empty workspace, the list equals IgnoredRules and both methods answer as before.

The cost is real for nested layouts. The coverage check now walks the tree, but only when its stored answer has gone stale, since the result still goes into the same cache key. The missing-rules method is uncached and walks on every call. It is called when adding ignore rules and when refreshing pending changes, where a fast check comes first; that case probably has a root project, so the search is one folder deep. I leave it uncached, because an old list straight after rules are added would be worse.

Two points still have to be checked outside this code. One is that WorkspaceConditions builds its sample path for "/Game/Assets/..." in the same way as for "/Assets/...", which is likely as the shape is the same. The other is how FsReader reports linked directories, because a search that goes on past the first project could meet a link cycle that early stopping used to avoid. A stored true for a nested workspace also survives until it goes out of date, which corrects itself.

Tests should pin the layouts. A root project with all current rules defined gives true and no missing rules. A project in Game gives exactly two missing rules, both starting with /Game/. Projects in Game and in Tools/Editor give four, with the Game ones first because the search is breadth-first. A workspace with no project asks for IgnoredRules and nothing else, and no layout ever asks for an ignore.conf inside a project. Detection needs one case for a nested project and one for a tree without any, to show that its answers are unchanged.

@@ -4,10 +4,15 @@
  * WorkspaceConditions.IsOutOfDate decides whether a stored answer is reused. A Unity folder is any
  * folder whose children include Assets and ProjectSettings directories. The full check searches
  * the tree breadth-first; the fast check looks only at the workspace root.
+ *
+ * Some ignore rules are anchored at the folder of the Unity project. They are expected once for
+ * the workspace root and once more for every project found in a subfolder, so the rule checks use
+ * the same search as the full detection.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Codice.Client.BaseCommands.Config;
 using Codice.Client.Common;
@@ -65,6 +70,8 @@
         /// <summary>
         /// Has its own cache key. Unlike detection, it has no empty-workspace shortcut, and a false
         /// answer is cached just like a true one.
+        /// The expected rules depend on where the Unity projects are, so a stale answer costs a
+        /// search of the tree. When the root itself is a project, only the root is read.
         /// </summary>
         public static bool AreAllIgnoredRulesDefined(
             string wkPath,
@@ -76,8 +83,10 @@
             if (!WorkspaceConditions.IsOutOfDate(wkPath, key, events, now))
                 return events.GetWorkspaceCondition(wkPath, key);
 
+            string[] expectedRules = GetExpectedIgnoredRules(wkPath);
+
             bool result = WorkspaceConditions.AreAllIgnoredRulesDefined(
-                wkPath, IgnoredRules);
+                wkPath, expectedRules);
 
             events.AddWorkspaceCondition(wkPath, key, now, result);
 
@@ -85,12 +94,16 @@
         }
 
         /// <summary>
-        /// Not cached: the missing rules are recomputed against the workspace filter on every call.
+        /// Not cached: the Unity projects are searched and the missing rules are recomputed against
+        /// the workspace filter on every call. Rules for projects in subfolders come after the
+        /// common ones.
         /// </summary>
         public static List<string> GetMissingIgnoredRules(string wkPath)
         {
+            string[] expectedRules = GetExpectedIgnoredRules(wkPath);
+
             return WorkspaceConditions.GetNotDefinedIgnoredRules(
-                wkPath, IgnoredRules);
+                wkPath, expectedRules);
         }
 
         /// <summary>
@@ -113,23 +126,81 @@
         }
 
         /// <summary>
+        /// All of IgnoredRules, in order, followed by the project rules of each Unity project that
+        /// is not at the workspace root. The result equals IgnoredRules when the only project is at
+        /// the root, and also when there is no project at all.
+        /// </summary>
+        static string[] GetExpectedIgnoredRules(string wkPath)
+        {
+            List<string> result = new List<string>(IgnoredRules);
+
+            foreach (string projectPath in FindUnityProjectPaths(wkPath))
+            {
+                // IgnoredRules already holds the rules for a project at the root
+                if (projectPath == WORKSPACE_ROOT_PATH)
+                    continue;
+
+                AddProjectRules(projectPath, result);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a copy of every project rule, moved from the workspace root to the given project.
+        /// </summary>
+        static void AddProjectRules(string projectPath, List<string> rules)
+        {
+            foreach (string rule in IgnoredRules)
+            {
+                if (!IsProjectRule(rule))
+                    continue;
+
+                // the project path ends with the slash that the rule starts with:
+                // "/Game/" and "/Assets/x" give "/Game/Assets/x"
+                rules.Add(projectPath + rule.Substring(1));
+            }
+        }
+
+        /// <summary>
+        /// A project rule is anchored at the assets folder of the project, in either case. Rules
+        /// starting with ** already match at any depth, and other rules starting with a slash
+        /// belong to the workspace root.
+        /// </summary>
+        static bool IsProjectRule(string rule)
+        {
+            return rule.StartsWith(
+                PROJECT_RULE_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The search is lazy, so it stops at the first Unity folder found. A tree with none is
+        /// walked completely.
+        /// </summary>
+        static bool CalculateIsUnityWorkspace(string wkPath)
+        {
+            return FindUnityProjectPaths(wkPath).Any();
+        }
+
+        /// <summary>
         /// Breadth-first search starting at the workspace root. Each folder dequeued is tested
-        /// first, and its subdirectories are queued only if it is not a Unity folder. The search
-        /// stops at the first Unity folder found, so shallow projects are found before deep ones. A
-        /// tree with none is walked completely.
-        /// </summary>
-        static bool CalculateIsUnityWorkspace(string wkPath)
+        /// first, and its subdirectories are queued only if it is not a Unity folder. Shallow
+        /// projects are therefore returned before deep ones, and a project inside another project
+        /// is not returned. The paths are relative to the workspace, with a slash at both ends:
+        /// "/" for the root, "/Game/" for a subfolder.
+        /// </summary>
+        static IEnumerable<string> FindUnityProjectPaths(string wkPath)
         {
             FsReader reader = new FsReader();
 
-            Queue<string> folderPathsToCheck = new Queue<string>();
-            folderPathsToCheck.Enqueue(wkPath);
-
-            while (folderPathsToCheck.Count > 0)
+            Queue<FolderToCheck> foldersToCheck = new Queue<FolderToCheck>();
+            foldersToCheck.Enqueue(new FolderToCheck(wkPath, WORKSPACE_ROOT_PATH));
+
+            while (foldersToCheck.Count > 0)
             {
-                string folderPathToCheck = folderPathsToCheck.Dequeue();
-
-                Dictionary<string, FsNode> children = reader.GetNodesHashed(folderPathToCheck);
+                FolderToCheck folder = foldersToCheck.Dequeue();
+
+                Dictionary<string, FsNode> children = reader.GetNodesHashed(folder.FullPath);
 
                 // A folder that returns null or has no entries is skipped, and nothing is queued
                 // from it.
@@ -137,18 +208,21 @@
                     continue;
 
                 if (IsUnityFolder(children))
-                    return true;
+                {
+                    yield return folder.WorkspacePath;
+                    continue;
+                }
 
                 foreach (FsNode child in children.Values)
                 {
                     if (!child.IsDir)
                         continue;
 
-                    folderPathsToCheck.Enqueue(Path.Combine(folderPathToCheck, child.Name));
+                    foldersToCheck.Enqueue(new FolderToCheck(
+                        Path.Combine(folder.FullPath, child.Name),
+                        folder.WorkspacePath + child.Name + "/"));
                 }
             }
-
-            return false;
         }
 
         /// <summary>
@@ -167,7 +241,8 @@
         }
 
         /// <summary>
-        /// Patterns a Unity workspace is expected to ignore. Folder names come in pairs,
+        /// Patterns every Unity workspace is expected to ignore. Projects in subfolders add their
+        /// own copies of the project rules, see GetExpectedIgnoredRules. Folder names come in pairs,
         /// capitalised and lowercase. WorkspaceConditions turns each pattern into a sample path and
         /// tests it against the workspace filter. The two entries starting with ^ must equal the
         /// constants in WorkspaceConditions exactly, because sample paths are chosen by that
@@ -190,6 +265,7 @@
             "memorycaptures",
             "Logs",
             "logs",
+            // belongs to the workspace root, not repeated for each project
             "/ignore.conf",
             "*.private",
             "*.private.meta",
@@ -197,6 +273,7 @@
             "^*.private.[0-9]+.meta$",
             "**/Assets/AssetStoreTools",
             "**/assets/assetstoretools",
+            // project rules: a leading /Assets/ is moved to each project found in a subfolder
             "/Assets/Plugins/PlasticSCM*",
             "/assets/plugins/PlasticSCM*",
             ".vs",
@@ -236,5 +313,24 @@
 
         const string ASSETS_FOLDER = "Assets";
         const string PROJECT_SETTINGS_FOLDER = "ProjectSettings";
+
+        const string WORKSPACE_ROOT_PATH = "/";
+        const string PROJECT_RULE_PREFIX = "/" + ASSETS_FOLDER + "/";
+
+        /// <summary>
+        /// A folder waiting in the search: its path on disk, and its path inside the workspace as
+        /// ignore rules write it.
+        /// </summary>
+        class FolderToCheck
+        {
+            internal readonly string FullPath;
+            internal readonly string WorkspacePath;
+
+            internal FolderToCheck(string fullPath, string workspacePath)
+            {
+                FullPath = fullPath;
+                WorkspacePath = workspacePath;
+            }
+        }
     }
 }
